ProgressWorker keeps its action and its service provider each in a private field as well as in a property, under inconsistent names, and the class reads the provider through the field while subclasses use the property. Each should be held in one place, with no difference for subclasses or callers.

The constructor stores its two arguments in `m_ProgressedAction` and `serviceProvider`, and the protected properties `ProgressedAction` and `ServiceProvider` do nothing but return those fields. The two fields follow different naming styles. The class is also inconsistent about access: `SetDialogTranslationKey` reaches the action through the property but the provider through the field, and `Params` and `Translations` read the provider field as well. Because the constructor parameter is also called `serviceProvider`, the assignment there needs `this.` to hit the field at all.

I turn both properties into auto-properties with a private setter and drop the fields. Keeping the fields and removing the properties is not an option, because `FileTransferWorker` derives from this class and subclasses probably read the protected properties. A private setter keeps the values writable only inside `ProgressWorker`, which matches the present fields, since those are not `readonly` either. The getters stay protected and keep their names and types.

In `SetDialogTranslationKey` it is tempting to use the `Translations` property, since it also returns the provider's table. I leave that alone: `Translations` casts to `CMAXTranslationTable`, so a provider with another table type would start to throw `InvalidCastException` there. The method therefore keeps calling `TransTable.Translate` directly on the provider. `Params` and `Translations` keep their casts, so the comment above `Params` remains true.

For a worker built with action `a` and provider `p`, `ProgressedAction` returns `a` and `Params` returns `p.GlobalVariables` cast to `ICMAXVarsT`, both today and afterwards. With a null provider the constructor still succeeds, and `Params` still throws `NullReferenceException` on access. A test could use a small subclass that exposes both properties, and check that they return the constructor arguments and that `Params` throws `InvalidCastException` when the global variables are of another type. The compiler catches any leftover use of the old fields.

@@ -13,9 +13,6 @@
     public abstract class ProgressWorker {
         protected static readonly ILogger log = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.FullName);
 
-        private ProgressedAction m_ProgressedAction;
-        private IEditorServiceProvider serviceProvider;
-
         public abstract bool IsProgressBarNeeded { get; }
 
         public abstract string DialogText { get; }
@@ -23,28 +20,24 @@
         protected abstract void DoWork(DoWorkEventArgs e);
 
         protected ProgressWorker(ProgressedAction progressedAction, IEditorServiceProvider serviceProvider) {
-            m_ProgressedAction = progressedAction;
-            this.serviceProvider = serviceProvider;
+            this.ProgressedAction = progressedAction;
+            this.ServiceProvider = serviceProvider;
         }
 
-        protected ProgressedAction ProgressedAction {
-            get { return m_ProgressedAction; }
-        }
+        protected ProgressedAction ProgressedAction { get; private set; }
 
-        protected IEditorServiceProvider ServiceProvider {
-            get { return serviceProvider; }
-        }
+        protected IEditorServiceProvider ServiceProvider { get; private set; }
 
         /// <summary>
         /// The cast throws InvalidCastException if the provider's global variables are of another
         /// type; the same holds for Translations.
         /// </summary>
         protected ICMAXVarsT Params {
-            get { return (ICMAXVarsT)serviceProvider.GlobalVariables; }
+            get { return (ICMAXVarsT)this.ServiceProvider.GlobalVariables; }
         }
 
         protected CMAXTranslationTable Translations {
-            get { return (CMAXTranslationTable)serviceProvider.TransTable; }
+            get { return (CMAXTranslationTable)this.ServiceProvider.TransTable; }
         }
 
         public bool CancelPending {
@@ -62,7 +55,7 @@
         public void SetDialogTranslationKey(string translationKey) {
             // Translates the key through the provider's table before passing it on, so the dialog
             // shows the translated text.
-            this.ProgressedAction.SetDialogText(serviceProvider.TransTable.Translate(translationKey));
+            this.ProgressedAction.SetDialogText(this.ServiceProvider.TransTable.Translate(translationKey));
         }
 
         public void SetUndefinedDuration(int interval) {
